When a request fails and its error text cannot be read, callers of `GraphService` get whatever went wrong during the reading, and the HTTP failure itself is lost: no matching exception type, no `StatusCode` in `Data`. When the error text is missing or blank, the exception says nothing useful about the failure. A failed status should always surface as the exception type that belongs to it, with the status code kept. If no usable text exists, the message should name the status, and any read failure should stay available as the inner exception. Readable error texts must come through unchanged.

`CreateException` turns an HTTP status into an exception and asks a delegate for the text. The call `getMessage?.Invoke()` stands unguarded ahead of the switch that picks the exception type. If the delegate throws, the method never reaches the switch, so what leaves it is the delegate's own exception. The status was already known to be 400 or above at that point, so the more important fact is thrown away because of the less important one.

The delegate can really throw. `CheckError(HttpResponseMessage)` passes one that reads the response content as a string, and that read fails if the content has been disposed, if the connection drops while an unbuffered body is being read, or if the content type names a character set the runtime does not know. The batching client also passes a delegate that calls `response.Body.ToString()`, which probably fails with a null reference when a batch entry carries no body.

There is a second, quieter fault on the same path. An error response with an empty body gives an empty string, which goes straight into the exception constructor, and the result is an exception whose `Message` is blank. A response with no content, or a null delegate, gives null, and the caller then gets generic text from the framework. The status sits in `Data["StatusCode"]`, but most logs and dialogs print only the message, so the one useful fact is missing from where people look.

Take a 404 whose body read fails with an `HttpRequestException`. At present `.Result` wraps that in an `AggregateException`, which escapes from `CheckError`, so code that catches `FileNotFoundException` to handle a missing item does not see it. With the new code the same response gives a `FileNotFoundException` with the message "The request failed with status code 404 (NotFound).", the `HttpRequestException` as its inner exception, and the status in `Data`.

Take also a 403 with an empty body. At present it gives an `UnauthorizedAccessException` with the right type and the right `Data` entry, but `Message` is the empty string. Afterwards the type and the entry are the same and the message reads "The request failed with status code 403 (Forbidden).". Nothing failed while reading here, so the inner exception stays null, and that lets a reader tell an empty body from an unreadable one.

I put the protection around the delegate call inside `CreateException`, through a small private helper, and not in the delegate that `CheckError` builds. Guarding only that delegate would fix the `HttpResponseMessage` overload and leave every other caller exposed, including those that pass their own delegate. `CreateException` is where the status and the message meet, so one guard there covers both `CheckError` overloads and the direct calls as well.

The read failure should not simply be swallowed. If a body is unreadable because of a bad character set, somebody will want to know that, and the inner exception is the normal place for it. All five exception types in the switch have a constructor taking a message and an inner exception, so each arm passes the read error along. When the read succeeds that argument is null, which leaves `InnerException` null, just as the single-argument constructors do. The inner exception has to go in at construction because it cannot be assigned later, and that is why every arm changes.

Catching every `Exception` is broad, and I would normally want something narrower. Here the delegate is arbitrary code supplied by a caller, so no short list of types covers it: a null reference, a disposed object, a cancelled read and an I/O error are all plausible. Nothing is hidden by the breadth either, because the method still returns an exception for the failed status and carries the caught one inside it. The only thing that changes is which of the two problems comes first.

I also replace `.Result` with `GetAwaiter().GetResult()` in the delegate. Both block in the same way, so this does not touch the threading behaviour, but `.Result` wraps a failure in an `AggregateException`. Now that the failure becomes the inner exception, that wrapper would only be an extra layer between the reader and the cause. The null-conditional on `Content` stays, so a response without content still gives null and takes the path for a missing text.

For deciding that a text is missing I use `string.IsNullOrWhiteSpace`. A body holding just a line break is as useless as an empty one. Any text with something in it is passed on exactly as it was read, without trimming, because callers may parse the JSON error document out of the message. The fallback prints the number as well as the enum name. For a code the enum does not define, such as 499, the name prints as the number too, which looks a little odd but is still correct.

The mapping from status to exception type is not part of this. A 500 still becomes a `FormatException`, and the access group still becomes an `UnauthorizedAccessException`, because callers may already have catch blocks built on that. The check for statuses below 400 also stays ahead of the read, so a successful response never has its body consumed by error handling. The comment saying that a null delegate gives a null message stops being true, so it has to be reworded, and the parameter documentation should say that a throwing delegate is tolerated.

Tests should cover a delegate that throws for one status in each arm, asserting the exception type, the `StatusCode` entry and that the inner exception is the very instance thrown. They should cover null, empty and whitespace texts and a null delegate, with the status number in the message and no inner exception. A normal text must arrive unchanged, and a status of 200 must return null without the delegate being called. For 422 I would assert only the number, since the enum name printed for it may differ between framework versions.

@@ -33,13 +33,19 @@
         /// <param name="response">The response.</param>
         /// <exception cref="System.UnauthorizedAccessException"></exception>
         public static void CheckError(HttpResponseMessage response)
-            => CheckError(response.StatusCode, () => response.Content?.ReadAsStringAsync().Result);
+            // GetResult rethrows a failed read as it is, where Result would wrap it in an
+            // AggregateException and bury the cause one level deeper.
+            => CheckError(
+                response.StatusCode,
+                () => response.Content?.ReadAsStringAsync().GetAwaiter().GetResult());
 
         /// <summary>
         /// Checks an error
         /// </summary>
         /// <param name="statusCode">The status code.</param>
-        /// <param name="getMessage">The get message.</param>
+        /// <param name="getMessage">
+        /// The get message. If it throws, the exception for the status code is still the one thrown.
+        /// </param>
         public static void CheckError(System.Net.HttpStatusCode statusCode, Func<string> getMessage)
         {
             var exception = CreateException(statusCode, getMessage);
@@ -51,7 +57,12 @@
         /// Creates the exception.
         /// </summary>
         /// <param name="statusCode">The status code.</param>
-        /// <param name="getMessage">The get message.</param>
+        /// <param name="getMessage">
+        /// The get message. If it throws, its exception becomes the inner exception of the result.
+        /// </param>
+        /// <returns>
+        /// The exception that matches the status code, or null if the status code is not an error.
+        /// </returns>
         public static Exception CreateException(System.Net.HttpStatusCode statusCode, Func<string> getMessage)
         {
             // Status codes below 400 are not errors, so no exception is built and the message
@@ -59,14 +70,15 @@
             if (statusCode < System.Net.HttpStatusCode.BadRequest)
                 return null;
 
-            // The message is read only once a failure is known; a null delegate gives a null
-            // message.
-            var message = getMessage?.Invoke();
+            // The message is read only once a failure is known. A message that is missing or cannot
+            // be read must not hide that failure, so the status code then supplies the text and
+            // readError, which is null after a successful read, becomes the inner exception.
+            var (message, readError) = ReadErrorMessage(statusCode, getMessage);
             Exception exception;
             switch (statusCode)
             {
                 case System.Net.HttpStatusCode.NotFound:
-                    exception = new FileNotFoundException(message);
+                    exception = new FileNotFoundException(message, readError);
                     break;
                 // 503 is grouped with the access errors, so callers see it as
                 // UnauthorizedAccessException rather than WebException.
@@ -74,20 +86,20 @@
                 case System.Net.HttpStatusCode.Forbidden:
                 case System.Net.HttpStatusCode.Locked:
                 case System.Net.HttpStatusCode.ServiceUnavailable:
-                    exception = new UnauthorizedAccessException(message);
+                    exception = new UnauthorizedAccessException(message, readError);
                     break;
                 case System.Net.HttpStatusCode.Conflict:
                 case System.Net.HttpStatusCode.UnprocessableEntity:
-                    exception = new InvalidOperationException(message);
+                    exception = new InvalidOperationException(message, readError);
                     break;
                 // A 500 response surfaces as FormatException, so callers catching format problems
                 // also catch server errors.
                 case System.Net.HttpStatusCode.InternalServerError:
-                    exception = new FormatException(message);
+                    exception = new FormatException(message, readError);
                     break;
                 // Any other code of 400 or above, such as 400 or 429, becomes a WebException.
                 default:
-                    exception = new System.Net.WebException(message);
+                    exception = new System.Net.WebException(message, readError);
                     break;
             }
 
@@ -95,6 +107,35 @@
             // exception type, such as 401 and 403.
             exception.Data["StatusCode"] = statusCode;
             return exception;
+        }
+
+        /// <summary>
+        /// Reads the message of a failed request, without letting a failure to read it escape.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="getMessage">The get message.</param>
+        /// <returns>
+        /// The message, or a text naming the status code if there is none, together with the
+        /// exception thrown while reading, or null if nothing was thrown.
+        /// </returns>
+        private static (string Message, Exception ReadError) ReadErrorMessage(
+            System.Net.HttpStatusCode statusCode, Func<string> getMessage)
+        {
+            Exception readError = null;
+            try
+            {
+                var message = getMessage?.Invoke();
+                if (!string.IsNullOrWhiteSpace(message))
+                    return (message, null);
+            }
+            catch (Exception e)
+            {
+                // The delegate is caller code and may throw anything; the failure is handed back
+                // rather than dropped.
+                readError = e;
+            }
+
+            return ($"The request failed with status code {(int)statusCode} ({statusCode}).", readError);
         }
 
         /// <summary>
